Email notification channels can only address the "to" list. A channel config cannot copy anyone in or send hidden copies, so teams that want a manager or an archive mailbox on every deployment email have to list everyone as a direct recipient, and everyone sees everyone. Please add optional carbon-copy and blind-copy recipient lists, read as leniently as "to". The "to" list must stay required and its error messages unchanged. The reported delivered count and audience should reflect every recipient. Channels that only use "to" should behave exactly as they do now.

Today ParseConfig reads exactly one recipient list. It looks up the "to" property and, if it is an array, keeps every string entry that is not blank, trimmed. Duplicates stay in. The result goes into EmailChannelConfig.To, and BuildMessage copies it into message.To one address at a time. Nothing in the parser looks at any other recipient property, so a "cc" or "bcc" key in a channel's ConfigJson is silently ignored. The message can only ever carry To headers.

SendAsync reports the outcome from the same single list: DeliveredCount is config.To.Count and Audience is the To list joined with ", ". Once copies exist, both of these would undercount. Fixing the parser alone is not enough; the result reporting and the message builder have to follow.

The main design question is how to carry the two new lists on EmailChannelConfig without breaking anyone who builds one. The record is positional with six parameters, and tests build messages from configs; the FormatException test around BuildMessage quite probably constructs a config directly. Adding positional parameters would break every such constructor call unless they had defaults, and defaults on trailing positional parameters would still tie the new lists to positional order. I prefer two init-only properties, Cc and Bcc, declared in a record body and defaulting to Array.Empty<string>(). Existing constructor calls compile unchanged and get empty copy lists. ParseConfig sets the properties with an object initializer. Because they are never null by default, SendAsync and BuildMessage can use .Count and foreach on them without null checks.

Record equality now also covers Cc and Bcc. That changes nothing real: To is already a fresh List from every parse, so two separately built configs were never reference-equal on To. Any test comparing configs must already be comparing fields.

For parsing I move the existing "to" loop into a private helper, ReadRecipientList(root, name), and call it for "to", "cc" and "bcc". The helper keeps the current rules word for word: a property that is absent or not an array gives an empty list, non-string or blank entries are dropped, the rest are trimmed, and duplicates are kept. The long comment that described these rules for "to" moves to the helper's summary so it stays true. Sharing the helper guarantees the three lists cannot drift apart in how they treat odd input. Copying the loop three times would make that drift likely.

The "to" requirement stays exactly where it is. After reading "to", the recipients.Count == 0 check still throws "Email config requires at least one recipient in 'to'." A config with only cc or bcc entries is therefore still rejected. I keep it that way on purpose. The task asks for unchanged errors, and a message with no To header tends to look odd in mail clients anyway.

Cc and Bcc are optional fields, and the header comment says bad optional fields fall back to defaults rather than throw. So "cc": "someone" as a plain string, or "bcc": 5, simply gives an empty list, just like a non-array "to" gives zero recipients today. I add a remarks block to ParseConfig saying that these two properties never cause an exception. The exception list above it still names only host, to and from, which stays accurate.

The lists are read inside the using (document) block, inside the object initializer on the returned record. ReadRecipientList copies strings out of the JsonElement, so nothing points into the document after it is disposed.

BuildMessage gains two loops after the existing To loop, one adding each entry to message.CC and one to message.Bcc. MailAddressCollection.Add parses the address, so an invalid cc or bcc entry throws FormatException from BuildMessage, the same way an invalid "to" entry does now. That fits the existing test expecting FormatException from BuildMessage. I extend the summary so it says recipients come from all three lists, and I note the FormatException behaviour in a comment.

For reporting, DeliveredCount becomes To.Count + Cc.Count + Bcc.Count. The comment above it already says this is configured recipients and not confirmed deliveries; I widen it to say all three lists count and that an address listed twice counts twice, which follows from keeping duplicates. Audience moves into a public static DescribeAudience(config), testable without a network like ParseConfig and BuildMessage. It starts with the To list joined by ", " and appends "cc: ..." and "bcc: ..." groups, separated by "; ", only when those lists are non-empty. Bcc addresses appear there because Audience is an internal record of where the notification went. Hiding them from the operator who configured them would make the audit less useful, and they never reach message headers.

The important consequence is that a To-only channel gets exactly today's results. With empty Cc and Bcc, DescribeAudience returns string.Join(", ", config.To), the old Audience, and DeliveredCount is To.Count plus zero. Stored audiences for existing channels look the same as before the change.

A worked example: a config with "to" holding two addresses A and B and "cc" holding one address C. Today the parser ignores "cc". The message has two To addresses and no Cc, DeliveredCount is 2 and Audience is "A, B". After the change the message has To A and B and Cc C, DeliveredCount is 3 and Audience is "A, B; cc: C". A second example: "bcc": [1, "  ", " D "] with a valid "to" of A. The number and the blank entry are dropped and " D " is trimmed, so Bcc is ["D"], the message has one Bcc entry, DeliveredCount is 2 and Audience is "A; bcc: D". If "bcc" were the string "D" instead of an array, Bcc would be empty, nothing would throw, and the results would match a plain To-only config.

Tests should pin these rules down. Cc and Bcc are empty when the keys are absent or not arrays. They are trimmed and filtered like "to". A config with cc but an empty "to" still throws the existing 'to' message. BuildMessage puts entries into message.CC and message.Bcc and throws FormatException for a bad cc address. DescribeAudience returns the bare To list when the copy lists are empty and the labelled groups otherwise. The existing ParseConfig and BuildMessage cases should pass unchanged, since every path they exercise either stays as it was or now produces empty copy lists.

@@ -1,6 +1,7 @@
 /*
  * Sends a deployment event as a plain-text email over SMTP. SendAsync parses the channel's JSON
- * config, builds the message, and opens an SmtpClient on the configured host and port. It adds
+ * config, builds the message, and opens an SmtpClient on the configured host and port. The
+ * message goes to the required "to" list plus the optional "cc" and "bcc" lists. It adds
  * credentials only when a non-empty secret is passed in. ParseConfig throws
  * InvalidOperationException when a required field is invalid, but falls back to defaults for bad
  * optional fields. Those exceptions, and any from building or sending the message, leave SendAsync
@@ -15,8 +16,9 @@
 /// <summary>
 /// SMTP settings parsed from a channel's plaintext <see cref="NotificationChannel.ConfigJson"/>:
 /// <c>host</c>, optional <c>port</c> (default 25), optional <c>useSsl</c>, a <c>from</c> address,
-/// a non-empty <c>to</c> recipient list, and an optional <c>username</c> used for SMTP auth
-/// together with the channel's encrypted secret as the password.
+/// a non-empty <c>to</c> recipient list, optional <c>cc</c> and <c>bcc</c> recipient lists, and
+/// an optional <c>username</c> used for SMTP auth together with the channel's encrypted secret as
+/// the password.
 /// </summary>
 public sealed record EmailChannelConfig(
     string Host,
@@ -24,7 +26,19 @@
     bool UseSsl,
     string From,
     IReadOnlyList<string> To,
-    string? Username);
+    string? Username)
+{
+    /// <summary>
+    /// Carbon-copy recipients, shown in the message headers. Empty unless the config lists some.
+    /// </summary>
+    public IReadOnlyList<string> Cc { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Blind carbon-copy recipients, delivered to but not shown in the message headers. Empty
+    /// unless the config lists some.
+    /// </summary>
+    public IReadOnlyList<string> Bcc { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// Delivers lifecycle events as a plain email over SMTP, using
@@ -61,11 +75,12 @@
 
         await smtp.SendMailAsync(message, ct);
         // SendMailAsync gives back no identifier, so ReceiptId stays null. DeliveredCount is the
-        // number of configured recipients, not a count of confirmed deliveries.
+        // number of configured recipients across to, cc and bcc, not a count of confirmed
+        // deliveries; an address listed twice counts twice.
         return new NotificationSendResult(
             ReceiptId: null,
-            DeliveredCount: config.To.Count,
-            Audience: string.Join(", ", config.To),
+            DeliveredCount: config.To.Count + config.Cc.Count + config.Bcc.Count,
+            Audience: DescribeAudience(config),
             IdempotentReplay: false,
             Detail: "SMTP accepted the message.");
     }
@@ -75,6 +90,10 @@
     /// Thrown when the config is missing, not valid JSON, or missing/empty
     /// <c>host</c>, <c>to</c>, or <c>from</c>.
     /// </exception>
+    /// <remarks>
+    /// <c>cc</c> and <c>bcc</c> are optional and never cause an exception: when absent or not an
+    /// array they give an empty list, and their entries are filtered like those of <c>to</c>.
+    /// </remarks>
     public static EmailChannelConfig ParseConfig(string configJson)
     {
         if (string.IsNullOrWhiteSpace(configJson))
@@ -118,21 +137,9 @@
                 throw new InvalidOperationException("Email config requires a non-empty 'from' address.");
             }
 
-            var recipients = new List<string>();
-            // A "to" that is absent or not an array counts as zero recipients. Inside the array,
-            // non-string or blank entries are dropped silently, the rest are trimmed, and
-            // duplicates are kept.
-            if (root.TryGetProperty("to", out JsonElement toElement) && toElement.ValueKind == JsonValueKind.Array)
-            {
-                foreach (JsonElement item in toElement.EnumerateArray())
-                {
-                    if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
-                    {
-                        recipients.Add(item.GetString()!.Trim());
-                    }
-                }
-            }
-
+            // "to", "cc" and "bcc" share the same lenient reading (see ReadRecipientList); only
+            // "to" must end up non-empty.
+            List<string> recipients = ReadRecipientList(root, "to");
             if (recipients.Count == 0)
             {
                 throw new InvalidOperationException("Email config requires at least one recipient in 'to'.");
@@ -160,13 +167,17 @@
                 UseSsl: useSsl,
                 From: from.Trim(),
                 To: recipients,
-                Username: GetOptionalString(root, "username"));
-        }
-    }
-
-    /// <summary>
-    /// Build the <see cref="System.Net.Mail.MailMessage"/> for an event: recipients from the
-    /// config, a human-readable subject line, a plain-text body (not HTML).
+                Username: GetOptionalString(root, "username"))
+            {
+                Cc = ReadRecipientList(root, "cc"),
+                Bcc = ReadRecipientList(root, "bcc"),
+            };
+        }
+    }
+
+    /// <summary>
+    /// Build the <see cref="System.Net.Mail.MailMessage"/> for an event: to, cc and bcc
+    /// recipients from the config, a human-readable subject line, a plain-text body (not HTML).
     /// </summary>
     public static System.Net.Mail.MailMessage BuildMessage(EmailChannelConfig config, DeploymentEvent evt)
     {
@@ -184,12 +195,65 @@
             IsBodyHtml = false,
         };
 
+        // An address that does not parse throws FormatException, whichever list it comes from.
         foreach (string recipient in config.To)
         {
             message.To.Add(recipient);
         }
 
+        foreach (string recipient in config.Cc)
+        {
+            message.CC.Add(recipient);
+        }
+
+        foreach (string recipient in config.Bcc)
+        {
+            message.Bcc.Add(recipient);
+        }
+
         return message;
+    }
+
+    /// <summary>
+    /// Summarise who the message went to. With only "to" recipients this is the comma-separated
+    /// "to" list; cc and bcc recipients, when present, follow in labelled groups separated by "; ".
+    /// </summary>
+    public static string DescribeAudience(EmailChannelConfig config)
+    {
+        var parts = new List<string> { string.Join(", ", config.To) };
+        if (config.Cc.Count > 0)
+        {
+            parts.Add("cc: " + string.Join(", ", config.Cc));
+        }
+
+        if (config.Bcc.Count > 0)
+        {
+            parts.Add("bcc: " + string.Join(", ", config.Bcc));
+        }
+
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Read a recipient array. A property that is absent or not an array counts as zero
+    /// recipients. Inside the array, non-string or blank entries are dropped silently, the rest
+    /// are trimmed, and duplicates are kept.
+    /// </summary>
+    private static List<string> ReadRecipientList(JsonElement root, string name)
+    {
+        var recipients = new List<string>();
+        if (root.TryGetProperty(name, out JsonElement listElement) && listElement.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in listElement.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString()))
+                {
+                    recipients.Add(item.GetString()!.Trim());
+                }
+            }
+        }
+
+        return recipients;
     }
 
     /// <summary>
